When an order line would take a product below its minimal stock, the error names only the product. The person placing the order cannot tell how much is in stock, how much was ordered or what minimum applies, so they have to guess a quantity that will pass. Let whoever sets up the validator choose wording that includes those figures. Without such wording, today's texts must stay exactly the same.

The error for a failing line is built from a prefix and the product name. The prefix is `Message`, or the default text when `Message` is empty, and `item.Product.ProductName` goes on the end. The condition just above has already worked with `item.Stock`, `item.Value` and `item.MinimalStock`, yet none of them reach the text. `Message` cannot bring them in either: the joined string goes through `String.Format` with no arguments, so a placeholder such as `{1}` in it has nothing to refer to and throws a `FormatException`.

I want a separate optional property, `MessageFormat`, that describes the whole sentence. Teaching `Message` to accept placeholders is the tempting alternative, but then the code has to guess whether a given value is a prefix that needs the name appended or a complete sentence that does not, and escaped braces make that guess unreliable. With its own property the rule is simple: if `MessageFormat` has content it decides the text, otherwise the existing expression does. I make it public although `Message` is protected, because callers create the validator directly with `new StockValidator()`, and they should be able to set the wording without deriving a class.

The placeholders are the product name, stock, ordered quantity, minimal stock and the stock that would be left, in that order. Take a product called Coffee with stock 10, quantity 8 and minimal stock 3. The remainder is 2, which is below 3, so the line fails. At present the text is "Stock is bellow minimal for product Coffee", and it stays so when nothing is configured. With the format "{0}: {1} in stock, {2} ordered, at least {3} must remain" it becomes "Coffee: 10 in stock, 8 ordered, at least 3 must remain", assuming the values print as whole numbers. With quantity 7 the remainder is exactly 3, the condition is false, and there is no error either way.

The text moves into a small private helper, so the loop only hands over the values. Its parameters are `object`, since they are only formatted and the helper need not depend on the numeric types of the line. Numbers follow the current culture, which suits a message meant for a person. In the new path the product name is an argument, so braces in a name are harmless there. The prefix path still feeds the name through `String.Format` as part of the format; I leave that alone because its results are meant to stay as they are. A malformed `MessageFormat` throws a `FormatException` on the first failing line, which I accept as a setup mistake that should be noticed.

The summary on `Message` says the product name is appended in both cases, so it has to mention that the prefix is ignored once a full format is set. Tests should pin the default text, the formatted text with all five values in their documented order, and that an empty `MessageFormat` falls back to the default. A product name containing braces is worth a case with the format set.

@@ -17,9 +17,29 @@
 
         /// <summary>
         /// Optional prefix for the per-product error. When it is empty a default text is used
-        /// instead, and the product name is appended in both cases.
+        /// instead, and the product name is appended in both cases. It is ignored when
+        /// MessageFormat is set.
         /// </summary>
         protected string Message { get; set; }
+
+        /// <summary>
+        /// Optional format for the whole per-product error, used in place of Message and the
+        /// default text. {0} is the product name, {1} the stock, {2} the ordered quantity,
+        /// {3} the minimal stock and {4} the stock that would be left.
+        /// Example: "{0}: {1} in stock, {2} ordered, at least {3} must remain".
+        /// </summary>
+        public string MessageFormat { get; set; }
+
+        /// <summary>
+        /// Builds the error text for one failing line.
+        /// </summary>
+        private string BuildProductError(object productName, object stock, object quantity, object minimalStock, object remaining)
+        {
+            if (!String.IsNullOrEmpty(MessageFormat))
+                return String.Format(MessageFormat, productName, stock, quantity, minimalStock, remaining);
+
+            return String.Format((String.IsNullOrEmpty(Message) ? "Stock is bellow minimal for product " : Message) + productName);
+        }
 
         protected override bool Validate(object objectToValidate)
         {
@@ -57,7 +77,13 @@
                 if (((item.Stock - item.Value) < (item.MinimalStock)) && (item.Stock - item.Value).HasValue && item.MinimalStock.HasValue)
                 {
 
-                    errors.AddError("validationSummary", new ErrorMessage(String.Format((String.IsNullOrEmpty(Message) ? "Stock is bellow minimal for product " : Message) + item.Product.ProductName)));
+                    string text = BuildProductError(
+                        item.Product.ProductName,
+                        item.Stock,
+                        item.Value,
+                        item.MinimalStock,
+                        item.Stock - item.Value);
+                    errors.AddError("validationSummary", new ErrorMessage(text));
 
                     retVal = false;
                 }
